Opening the snippet list right after a partly typed word ignores that word. The list comes up unfiltered, and the chosen snippet is inserted after the word, so the user has to delete the leftover by hand. The word before the caret should act as the initial filter, be replaced by the chosen snippet, and anchor the list. If no snippet matches it, the full list should open at the caret, as today.

`OnShowSnippetsList` builds `inputNameSpan` from the caret position twice, so the span always starts empty and the first filter is the empty string. That span is also the region the inserted snippet replaces, so anything typed before the list opens is neither used for filtering nor replaced. With `sel` on line 4 and the caret at column 3, the span is (3,4) to (3,4). All snippets are listed, and a snippet whose text begins with `select` leaves `selselect` in the editor.

The span already serves as both filter and replacement region, so the smallest solution is to choose a better start for it. Passing the word to the filter separately would narrow the list but still leave the word in the text after insertion. I walk back from the caret one character at a time on the same line with `host.GetTextInRange`, while the character is a letter, a digit or an underscore. For `sel` the start moves through columns 2, 1 and 0, which gives a span from (0,4) to (3,4) and the filter `sel`. For `x = ` with the caret at column 4, the first character read is a space, so the start stays at the caret and the result is the same as today. For `t.sel` the walk stops at the dot, and only `sel` is taken.

The word before the caret may have nothing to do with snippets. After `qqq`, a filter with no match would open an empty list, which is worse than the full list the user gets now. So if a word was found and `ListWindow.SelectedItem` is null after the update, I reset the span to the caret and update again. This relies on the window having no selection when nothing matches. If the selection were set only once the window is shown, the code would always fall back to the present behaviour, so that is worth checking, but it is not dangerous.

The list should be placed at `inputNameSpan.Start` instead of the caret, so that it lines up with the text it filters on. With an empty span the two points are equal, so nothing moves in that case. The end of the span stays at the caret, so with the caret in the middle of a word only the part to its left is filtered on and replaced. The comment at the top of the file and the one on the field both describe a span that begins empty, so they have to change too.

Tests should pin down the span and filter for a matching word, a word with no match, a caret after a space and a caret at column 0, where the loop must not ask for text at all. The loop bound assumes that columns count from zero, as is usual for editor positions, and this still has to be checked against the host. A test should also confirm that accepting an item after `sel` raises the insert event with the span covering `sel`.

@@ -1,6 +1,7 @@
 /*
  * Shows a filterable list of all snippets for the environment's provider and inserts the chosen
- * one. ShowSnippetsList opens an empty input span at the caret, and the span's end then follows
+ * one. ShowSnippetsList opens an input span over the word before the caret, or an empty span at
+ * the caret if there is no such word or no snippet matches it. The span's end then follows
  * the caret as the user types. The text inside the span filters the list, and choosing an item by
  * Tab or acceptance hides the list. It then raises an InsertSnippet event with that span, which
  * CodeSnippetController handles by replacing the typed text with the snippet. Moving the caret out
@@ -22,7 +23,8 @@
 	{
 		private CodeSnippetDataProvider provider;
 		/// <summary>
-		/// Text typed since the list opened; it is both the filter and the region the inserted
+		/// Word the list was opened on, if any snippet matched it, plus the text typed since the
+		/// list opened; it is both the filter and the region the inserted
 		/// snippet replaces.
 		/// </summary>
 		private TextSpan inputNameSpan;
@@ -195,13 +197,39 @@
 			return base.OnCaretPositionChanged(args);
 		}
 
+		/// <summary>
+		/// Finds the start of the word that ends at the given position, on the same line.
+		/// Returns the position itself if there is no word before it.
+		/// </summary>
+		private Point GetTypedWordStart(Point position)
+		{
+			Point start = position;
+			while (start.X > 0)
+			{
+				Point previous = new Point(start.X - 1, start.Y);
+				string text = host.GetTextInRange(previous, start);
+				if (string.IsNullOrEmpty(text) || !(char.IsLetterOrDigit(text[0]) || text[0] == '_'))
+					break;
+
+				start = previous;
+			}
+			return start;
+		}
+
 		private bool OnShowSnippetsList(ZalbeLiaEventArgs eventArgs)
 		{
 			Point position = host.CaretPosition;
-			// The span starts empty at the caret, so the first filter is the empty string.
-			inputNameSpan = new TextSpan(position, position);
+			Point wordStart = GetTypedWordStart(position);
+			// The word before the caret is the first filter and is replaced by the snippet.
+			inputNameSpan = new TextSpan(wordStart, position);
 			UpdateData();
-			ShowSnippetsList(host.CaretPosition);
+			if (wordStart != position && ListWindow.SelectedItem == null)
+			{
+				// No snippet matches the word: leave it alone and offer the full list.
+				inputNameSpan = new TextSpan(position, position);
+				UpdateData();
+			}
+			ShowSnippetsList(inputNameSpan.Start);
 			eventArgs.Handled = true;
 			return true;
 		}
